The terms and conditions page model treats the whole localized HTML document as a composite format string. An ordinary brace in that document, for example in an inline style rule or a script, therefore raises a FormatException while the page model is being constructed, and the user cannot read the legal text. Legal documents should be able to contain single braces and still load, with the shared stylesheet placed at {0}. Documents that already write doubled braces for a literal brace must render as they do now.

The constructor loads the shared stylesheet into cssContent and the localized document into html, then assigns Html from string.Format(html, cssContent). That call is only meant to put the stylesheet where the document says {0}. However, string.Format parses its entire first argument, so every brace in the legal document is read as format syntax. Braces are normal characters in HTML that carries CSS or script, and whoever edits or translates a terms document has no reason to expect a C# formatting rule to apply to it.

The failure is also badly placed. The exception leaves the constructor, and the bootstrapping code registers this type with the container and pairs it with TermsAndConditionsPage, so opening the page probably fails altogether instead of showing slightly wrong markup. Because the document is chosen by LanguageCode and CountryCode, one locale can break while all the others work, which makes the mistake easy to miss. I do not know whether any current document contains a single brace; that still has to be checked, but the code is fragile either way.

Take a stylesheet of body{margin:0} and a document of <style>{0} p { color: red; }</style>. Today string.Format accepts {0}, then meets the brace after p followed by a space and throws a FormatException. With the new substitution the result is <style>body{margin:0} p { color: red; }</style>. If the document writes the rule as p {{ color: red; }} instead, string.Format already produces that same output, and the new code produces it too.

The simplest alternative is html.Replace("{0}", cssContent). It cures the exception, but it leaves {{ and }} as they stand, so any document that has been escaped to satisfy string.Format would suddenly contain doubled braces and its inline CSS would stop working. Escaping the braces in the documents would keep the code as it is, but it leaves the same trap for the next translation. I therefore recognise exactly three tokens: {0}, {{ and }}. Everything else is copied through as text.

The three tokens have to be handled in one left-to-right pass, which is why I use a Regex with a match evaluator and not a chain of Replace calls. In a chain, braces in the inserted stylesheet could be collapsed by a later step, and {{0}} could be mistaken for the placeholder. In a single pass the inserted CSS is never scanned again, just as string.Format never parses its arguments. {{0}} becomes the literal text {0}, and {{{0}}} becomes the stylesheet wrapped in one pair of braces, both as today.

One limit follows from keeping the doubled form. A minified nested rule such as @media print{p{margin:0}} ends in }}, which is still read as one escaped brace, so the rule loses its last brace. Today that document throws, so it does not work now either, but the author has to put a space between the two closing braces or double every brace. I state this in the comment on the helper. Two other differences are that {1} stays as text where it throws now, and that a placeholder with alignment or a format suffix, such as {0,10}, is no longer substituted. A stylesheet has no use for either suffix, so I expect no document to contain one, though a quick search of the resources should confirm it.

A test can construct the page model with an embedded resource service stub that returns a chosen stylesheet and document, then read Html. It should pin down the single-brace document, the doubled-brace document, {{0}}, and a stylesheet that itself contains }} and must arrive untouched. Loading every real terms document once would also be worthwhile, since each locale has its own text. The resource names and the order of loading stay as they are.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Elmedex.ConEx.Services.Navigation;
 using System;
 using Elmedex.ConEx.Services.Alerts;
@@ -17,6 +18,10 @@
         private readonly ICultureService _cultureService;
         private const string _resourcePrefix = "terms-";
         private const string _styleSheetResource = "SharedStyles.css";
+        private const string _styleSheetPlaceholder = "{0}";
+
+        // The only character sequences with a special meaning in a terms document.
+        private static readonly Regex _templateTokens = new Regex(@"\{\{|\}\}|\{0\}");
 
         public override string AnalyticsSection => "durables details";
 		public override string AnalyticsDetail => "legal information";
@@ -54,7 +59,32 @@
 
 		    var cssContent = embeddedResourceService.GetEmbeddedResourceString(assembly, _styleSheetResource);
             var html = embeddedResourceService.GetEmbeddedResourceString(assembly, $"{_resourcePrefix}{culturePreference.Locale.LanguageCode}-{culturePreference.Locale.CountryCode.ToLowerInvariant()}.html");
-            Html = string.Format(html, cssContent);
+            Html = InsertStyleSheet(html, cssContent);
+        }
+
+        /// <summary>
+        /// Puts the style sheet at the placeholder of a terms document.
+        /// A doubled brace stands for one literal brace, and single braces are kept as they are.
+        /// Adjacent closing braces of nested rules therefore need a space between them.
+        /// </summary>
+        /// <param name="template">Html of the terms document.</param>
+        /// <param name="cssContent">Style sheet to insert. Its own braces are left untouched.</param>
+        /// <returns>The html with the style sheet in place.</returns>
+        private static string InsertStyleSheet(string template, string cssContent)
+        {
+            // A single pass, so that the inserted style sheet is never scanned for tokens.
+            return _templateTokens.Replace(template, token =>
+            {
+                switch (token.Value)
+                {
+                    case _styleSheetPlaceholder:
+                        return cssContent;
+                    case "{{":
+                        return "{";
+                    default:
+                        return "}";
+                }
+            });
         }
 	}
 }
